Changing how an avatar looks means calling setAvatarAssembler again with the new CharShow. That always resets both colors and rebuilds all four parts (face, hair, upper body, lower body), even when only one code changed. A hair change or a new outfit piece should touch only the part that actually looks different. A changed color should reset only that color. A new record with a different gender cannot reuse the existing skeleton, so that case must be reported to the caller and must leave the avatar untouched.

Today AvatarManager has one way to dress an assembler. setAvatarAssembler takes a CharShow, sets the hair and skin color indices, then derives a model and material name for each of FACE, HAIR, UBODY and LBODY. It hands all four to assembler.setAvatarPart. Nothing in it looks at what the assembler already shows. Its own comment says the assembler stores the color indices and reapplies them once the parts finish building, so each setAvatarPart call probably starts a load and build. Redressing an avatar after one equipment change therefore rebuilds three parts that did not change.

I want a second entry point, updateAvatarAssembler. It takes the assembler, the CharShow it was dressed from (prevShow) and the new CharShow. It reapplies only what differs. setAvatarAssembler keeps its exact behaviour, and so does getAvatarAssembler(CharShow), which the tests call. Existing callers get the same result as today.

The key question is what "differs" means for a part. Comparing raw codes looks obvious, but the naming functions collapse many codes onto the same assets. For HAIR and LBODY, getModelMatString takes iMatIdx as (iCode / 10) % 100 and iMatSubIdx as iCode % 10, and raises zeros to 1. Hair code 10 gives iMatIdx 1 and iMatSubIdx 0, which becomes 1, so the names are MALE_HAIR_1 and matMALE_HAIR_1_1. Code 11 gives exactly the same pair. So does 1011, because the thousands digit is dropped for these parts. If I compare codes, a change from 10 to 11 rebuilds hair for nothing. If I compare derived names, it is left alone. So I derive the model and material strings for both records and call setAvatarPart only when either string differs.

For UBODY the names respond to every digit. 2153 gives model MALE_UBODY_15_2 and material matMALE_UBODY_15_3, while 2154 gives the same model with material matMALE_UBODY_15_4. That pair is reapplied, which is right, since the material really changed. For FACE, setAvatarAssembler uses getFaceModelMatString with btM_face and btM_emote, not getModelMatString. An emote change from 2 to 3 therefore changes only the material, matMALE_FACE_1_2 to matMALE_FACE_1_3. The face must still be reapplied, because setAvatarPart takes model and material together.

To compare, I need the names for one part of any CharShow. setAvatarAssembler derives them inline and picks a different field per part. I add a private helper, getCharShowModelMatString, that maps a part to the same call setAvatarAssembler makes. FACE goes to getFaceModelMatString with btM_face and btM_emote. HAIR, UBODY and LBODY go to getModelMatString with usM_hair, usM_ubody and usM_lbody. Any other part gets empty strings, so the out parameters are always assigned. I leave setAvatarAssembler's body as it is. Routing it through the helper would be tidy but gains nothing for callers. The helper mirrors its calls one for one, so the two cannot disagree about names. A second private helper, updateAvatarPart, derives both pairs for one part and calls setAvatarPart on a mismatch. That keeps updateAvatarAssembler to four short calls in the same FACE, HAIR, UBODY, LBODY order setAvatarAssembler uses.

Colors are simpler. setHairColor and setSkinColor take the btC_hair and btC_skin indices directly, so I compare those fields and call the setter only when they differ. I keep colors first, as setAvatarAssembler does. If only a part changes, the assembler still holds the old color indices and, per the comment, reapplies them after the rebuild. Skipping an unchanged color setter therefore loses nothing.

Gender is the case that cannot be handled in place. getAvatarAssembler(ePlayerGender) picks the skeleton by gender and clones it. An existing assembler sits on one gender's skeleton, and this class has no way to swap that. When prevShow.btGender differs from charShow.btGender, updateAvatarAssembler returns false and calls nothing on the assembler. The caller can then build a fresh one through getAvatarAssembler(CharShow). The names also embed the gender text, like MALE_HAIR_1, so dressing a male skeleton with female assets would be wrong anyway. Because both genders match past that check, one eGender from charShow is enough to derive both name sets.

The other edges follow setAvatarAssembler's own guards. A null charShow or a null assembler returns false without doing anything, matching its early return but with a result. A null prevShow means there is nothing to compare against, so the method calls setAvatarAssembler for a full dress and returns true. The bool return tells the caller whether the assembler now reflects charShow. The gender check is the only path that returns false with both arguments present.

An example: prevShow has hair 10, upper body 2153, face 3, emote 2, hair color 4, and the new record has hair 11, upper body 2154 and hair color 5, everything else equal. Today setAvatarAssembler sets both colors and calls setAvatarPart four times. With the new method, setHairColor(5) is called, setSkinColor is skipped, and FACE, HAIR and LBODY keep their names. Only UBODY is reapplied, with MALE_UBODY_15_2 and matMALE_UBODY_15_4. If the two records are identical, nothing is called and the method returns true.

Besides the two helpers and the new public method, I extend the header comment to describe updateAvatarAssembler. I also put a short comment above setAvatarAssembler saying it always applies everything and pointing to the selective variant. No existing comment becomes false. setAvatarAssembler, getModelMatString and getFaceModelMatString are untouched. The lines that call getColor, init and getInstance elsewhere are unaffected.

A test should pin the mapping-collapse case, where hair 10 to 11 leaves the part alone, and a real material change such as 2153 to 2154 on the upper body. It should cover an emote-only change on the face and a gender mismatch that returns false without calls. It should also check that a null prevShow behaves like setAvatarAssembler. Those checks probably need an AvatarAssembler that records calls, which still has to be checked against how the existing manager tests build one.

@@ -3,7 +3,9 @@
  * into a dressed avatar. init, run as a coroutine, creates the skeletons and the color plate, then
  * waits for the skeletons. getAvatarAssembler clones the gender's skeleton and adds an
  * AvatarAssembler. setAvatarAssembler applies the colors and the four skinned parts, deriving
- * asset names from numeric codes through getModelMatString and getFaceModelMatString. The static
+ * asset names from numeric codes through getModelMatString and getFaceModelMatString.
+ * updateAvatarAssembler moves an already dressed avatar from one CharShow to another of the same
+ * gender and reapplies only the colors and parts whose indices or asset names differ. The static
  * fields are shared, so the last AvatarManager to run Awake becomes the instance.
  */
 using UnityEngine;
@@ -87,6 +89,8 @@
 		return assembler;
 	}
 
+	// Applies both colors and all four parts every time; updateAvatarAssembler reapplies only
+	// what differs from a previous CharShow.
 	public static void setAvatarAssembler( AvatarAssembler assembler, CharShow charShow )
 	{
 		if( charShow == null || null == assembler )
@@ -117,6 +121,48 @@
 		assembler.setAvatarPart( eAvatarPart.LBODY, szModel, szMat );
 	}
 		
+	// Re-dresses an avatar that shows prevShow so that it shows charShow. With no prevShow it
+	// behaves like setAvatarAssembler. Returns false, touching nothing, when either argument the
+	// avatar needs is null or the gender differs, since the skeleton cannot be swapped in place.
+	public static bool updateAvatarAssembler( AvatarAssembler assembler, CharShow prevShow, CharShow charShow )
+	{
+		if( charShow == null || null == assembler )
+		{
+			return false;
+		}
+		
+		if( prevShow == null )
+		{
+			setAvatarAssembler( assembler, charShow );
+			return true;
+		}
+		
+		if( prevShow.btGender != charShow.btGender )
+		{
+			return false;
+		}
+		
+		ePlayerGender eGender = (ePlayerGender)charShow.btGender;
+		
+		// Same order as setAvatarAssembler: colors first, then face, hair, upper and lower body.
+		if( prevShow.btC_hair != charShow.btC_hair )
+		{
+			assembler.setHairColor( charShow.btC_hair );
+		}
+		
+		if( prevShow.btC_skin != charShow.btC_skin )
+		{
+			assembler.setSkinColor( charShow.btC_skin );
+		}
+		
+		updateAvatarPart( assembler, prevShow, charShow, eGender, eAvatarPart.FACE );
+		updateAvatarPart( assembler, prevShow, charShow, eGender, eAvatarPart.HAIR );
+		updateAvatarPart( assembler, prevShow, charShow, eGender, eAvatarPart.UBODY );
+		updateAvatarPart( assembler, prevShow, charShow, eGender, eAvatarPart.LBODY );
+		
+		return true;
+	}
+	
 	public static void getModelMatString( int iCode, ePlayerGender eGender, eAvatarPart ePart, out string szModel, out string szMat )
 	{
 		if( ePart == eAvatarPart.UBODY )
@@ -200,6 +246,32 @@
 		szMat = "mat" + eGender.ToString() + "_" + eAvatarPart.FACE.ToString() + "_" + "1_" + iEmote;
 	}
 	
+	// Derives the same asset names setAvatarAssembler uses for one part of a CharShow.
+	private static void getCharShowModelMatString( CharShow charShow, ePlayerGender eGender, eAvatarPart ePart, out string szModel, out string szMat )
+	{
+		if( ePart == eAvatarPart.FACE )
+		{
+			getFaceModelMatString( charShow.btM_face, charShow.btM_emote, eGender, out szModel, out szMat );
+		}
+		else if( ePart == eAvatarPart.HAIR )
+		{
+			getModelMatString( charShow.usM_hair, eGender, ePart, out szModel, out szMat );
+		}
+		else if( ePart == eAvatarPart.UBODY )
+		{
+			getModelMatString( charShow.usM_ubody, eGender, ePart, out szModel, out szMat );
+		}
+		else if( ePart == eAvatarPart.LBODY )
+		{
+			getModelMatString( charShow.usM_lbody, eGender, ePart, out szModel, out szMat );
+		}
+		else
+		{
+			szModel = string.Empty;
+			szMat = string.Empty;
+		}
+	}
+	
 	private static ePlayerGender charShowGetGender( int iGenderPart )
 	{
 		// Values 0 to 3 map to MALE and higher values to FEMALE; charShowGetPart subtracts 4 from
@@ -222,6 +294,23 @@
 		return (eAvatarPart)iGenderPart;
 	}
 	
+	private static void updateAvatarPart( AvatarAssembler assembler, CharShow prevShow, CharShow charShow, ePlayerGender eGender, eAvatarPart ePart )
+	{
+		string szPrevModel;
+		string szPrevMat;
+		string szModel;
+		string szMat;
+		
+		getCharShowModelMatString( prevShow, eGender, ePart, out szPrevModel, out szPrevMat );
+		getCharShowModelMatString( charShow, eGender, ePart, out szModel, out szMat );
+		
+		// Codes that differ but map to the same assets, such as hair 10 and 11, leave the part alone.
+		if( szModel != szPrevModel || szMat != szPrevMat )
+		{
+			assembler.setAvatarPart( ePart, szModel, szMat );
+		}
+	}
+	
 	public static Color getColor( eAvatarColorType eType, int iIndex )
 	{
 		if( null != m_colorPlate )
